A receiver's communication statistics record holds success and failure counts for the EtherAtlas, EtherHttp and RS232 traffic, but nothing that says how bad a link is. Anyone comparing receivers must pair the right counts and divide them by hand, where integer division or an idle link easily gives a wrong answer.

We want each success/failure or Ack/Nak pair to offer its failure share from 0 to 1, with "no traffic" distinct from "no failures", plus one figure for the receiver's worst share. The stored table and existing members must stay as they are.

The entity is a flat snapshot of counters. For EtherAtlas and EtherHttp it keeps successes and failures in both directions, for RS232 commands it keeps sent successes and failures, and for the RS232 handshake it keeps Ack and Nak counts. Each is a plain int auto-property, and nothing in these places relates one half of a pair to the other. The record can say that 40 packets failed, but not whether that was 40 of 50 or 40 of a million.

That matters because a raw failure count is mostly a measure of how busy a receiver is. To compare two receivers, or two moments of the same one, the share of failures is what is needed. The class already has ratio-like doubles near its end, such as TlsComErr, so a ratio is not foreign to this record; it is simply absent for the counts that come in pairs.

Leaving the sum to whoever reads the record invites two mistakes, both caused by the types. The counts are ints, so dividing one by a sum of two others truncates. With EtherAtlasSendPacketS at 3 and EtherAtlasSendPacketE at 1, the natural expression 1 / (3 + 1) is 0, which reads as a perfect link. The wanted answer is 0.25, and the new calculation gives it because the failure count is cast to double before the division.

The second mistake is the idle link. With both counts at 0, the integer expression throws a DivideByZeroException, and a version in doubles yields NaN, which then spreads through comparisons and averages. Returning 0 would be tidy but misleading, since a receiver that sent nothing would look as healthy as one that sent thousands of packets without a loss. I return a nullable double, so null means there was nothing to measure and 0 means there was traffic and none of it failed.

The main design question is whether these values are properties or methods. Properties would match the look of the class, but this is an entity mapped to T_LogStatsRecv, and migrations exist for that table. A read-only property is normally left out by Entity Framework, and a NotMapped attribute would make that explicit, yet a property would still be picked up by anything that walks the public properties, such as a serializer or an export. Methods avoid all of that: no column, no migration and no extra field in any output.

Storing the rates as real columns is the other option the class suggests, given the doubles it already has. I reject it because the value follows entirely from two columns in the same row. A stored copy could disagree with its counts, older rows would need to be filled in, and the schema would change for no new information.

There is a cost to methods. The database provider cannot translate them, so using one inside a filter or an ordering that has to run on the server fails. They work on entities that are already loaded. Since that is the one trap for a caller, I state it in the class summary, where the present sentence about ints and doubles remains true and just gains a continuation.

All the pairs go through one private static helper taking a success count and a failure count. It adds them as long, because two large ints can wrap: int.MaxValue plus 1 becomes negative in int arithmetic, and the rate would come out negative or be discarded. Counters that large are unlikely, but the widening costs nothing. The helper returns null when the total is zero or below, so a pair of negative values does not pass for a rate either.

I do not try to repair a pair in which only one value is negative. The collecting service probably copies what the receiver reports, and whether a receiver can ever report a negative count still has to be checked there. Clamping such a value here would hide a fault in the collection step instead of describing the link, so the helper keeps to simple arithmetic for anything with a positive total.

For the RS232 handshake I treat Nak as the failing half and Ack as the succeeding half, separately for each direction. With RS232AckRecv at 8 and RS232NakRecv at 2, the received Nak share is 0.2. The command counter is kept apart from these, because a command that could not be sent and a command that was answered with a Nak are different conditions, and merging them would blur which one is happening. RS232CommnadRecv has no failing partner, so no rate is offered for it.

The new method names spell Command properly, while the existing properties keep their odd spellings. Those names are used by the mapping and probably by the collecting service too, so renaming them is not part of this work. The new names have no such past, and repeating a misspelling in them would only spread it.

The single worst figure is the highest of the seven rates. Max over a sequence of nullable doubles ignores nulls and returns null when every element is null, which is precisely the meaning I want: idle channels do not count, and a fully idle receiver has no worst rate. System.Linq is already imported. If EtherAtlas sending stands at 0.25, the received Nak share at 0.2 and everything else is idle, the result is 0.25.

I leave TlsComErr and the wireless ratio fields out of that maximum. They arrive as ready-made doubles, and nothing in the class says whether they run from 0 to 1 or from 0 to 100, so mixing them in could let a harmless percentage outrank every real failure share. The comment says they are excluded. The maximum also ignores volume, so one failure in one attempt gives 1.0; a caller who cares about small samples still has the counts beside it.

Tests should pin the 3 and 1 case at 0.25, the 0 and 0 case at null, and a case with successes only at exactly 0. One with int.MaxValue successes and a single failure should give a tiny positive number. Each method needs a case in which only its own pair is filled, since the likeliest slip is a swapped or miscopied counter. For the worst figure, an empty entity should give null and a mix of idle and active pairs the highest active rate. A check that the entity model still has the same columns would confirm that storage is untouched.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Communication statistics snapshot for one receiver; the counts are ints and the ratio fields
-    /// are doubles.
+    /// are doubles. The Get...ErrorRate methods derive failure shares (0.0-1.0) from the counts;
+    /// they are not stored in the table and cannot be translated to SQL, so call them on entities
+    /// that are already loaded. They return null when there was no traffic to measure, which is
+    /// different from 0 (traffic without failures).
     /// </summary>
     [Table("T_LogStatsRecv")]
     [Microsoft.EntityFrameworkCore.Index(nameof(DateTime), nameof(RecvNo))]
@@ -65,6 +68,24 @@
         public int EtherAtlasRecvPacketE { get; set; }
 
         /// <summary>
+        /// EtherAtlas送信パケット失敗率(0.0-1.0)
+        /// </summary>
+        /// <returns>送信なしの場合はnull</returns>
+        public double? GetEtherAtlasSendErrorRate()
+        {
+            return CalcErrorRate(EtherAtlasSendPacketS, EtherAtlasSendPacketE);
+        }
+
+        /// <summary>
+        /// EtherAtlas受信パケット失敗率(0.0-1.0)
+        /// </summary>
+        /// <returns>受信なしの場合はnull</returns>
+        public double? GetEtherAtlasRecvErrorRate()
+        {
+            return CalcErrorRate(EtherAtlasRecvPacketS, EtherAtlasRecvPacketE);
+        }
+
+        /// <summary>
         /// EtherAtlas切断数
         /// </summary>
         public int EtherAtlasDisconnect { get; set; }
@@ -90,6 +111,24 @@
         public int EtherHttpRecvPacketE { get; set; }
 
         /// <summary>
+        /// EtherHttp送信パケット失敗率(0.0-1.0)
+        /// </summary>
+        /// <returns>送信なしの場合はnull</returns>
+        public double? GetEtherHttpSendErrorRate()
+        {
+            return CalcErrorRate(EtherHttpSendPacketS, EtherHttpSendPacketE);
+        }
+
+        /// <summary>
+        /// EtherHttp受信パケット失敗率(0.0-1.0)
+        /// </summary>
+        /// <returns>受信なしの場合はnull</returns>
+        public double? GetEtherHttpRecvErrorRate()
+        {
+            return CalcErrorRate(EtherHttpRecvPacketS, EtherHttpRecvPacketE);
+        }
+
+        /// <summary>
         /// EtherTls確立数
         /// </summary>
         public int EtherTlsEstablish { get; set; }
@@ -110,6 +149,15 @@
         public int RS232CommnadSendE { get; set; }
 
         /// <summary>
+        /// RS232コマンド送信失敗率(0.0-1.0)
+        /// </summary>
+        /// <returns>送信なしの場合はnull</returns>
+        public double? GetRS232CommandSendErrorRate()
+        {
+            return CalcErrorRate(RS232CommnadSendS, RS232CommnadSendE);
+        }
+
+        /// <summary>
         /// RS232コマンド受信成功数
         /// </summary>
         public int RS232CommnadRecv { get; set; }
@@ -135,6 +183,24 @@
         public int RS232NakRecv { get; set; }
 
         /// <summary>
+        /// RS232応答送信のうちNakの割合(0.0-1.0)
+        /// </summary>
+        /// <returns>応答送信なしの場合はnull</returns>
+        public double? GetRS232NakSendErrorRate()
+        {
+            return CalcErrorRate(RS232AckSned, RS232NakSend);
+        }
+
+        /// <summary>
+        /// RS232応答受信のうちNakの割合(0.0-1.0)
+        /// </summary>
+        /// <returns>応答受信なしの場合はnull</returns>
+        public double? GetRS232NakRecvErrorRate()
+        {
+            return CalcErrorRate(RS232AckRecv, RS232NakRecv);
+        }
+
+        /// <summary>
         /// RS232切断数
         /// </summary>
         public int RS232Discnnect { get; set; }
@@ -181,6 +247,42 @@
         /// Tls通信エラー
         /// </summary>
         public double TlsComErr { get; set; }
+
+        /// <summary>
+        /// 件数から算出する各失敗率のうち最大の値(0.0-1.0)
+        /// 無線の割合項目とTlsComErrは対象外
+        /// </summary>
+        /// <returns>全て通信なしの場合はnull</returns>
+        public double? GetWorstErrorRate()
+        {
+            var rates = new double?[]
+            {
+                GetEtherAtlasSendErrorRate(),
+                GetEtherAtlasRecvErrorRate(),
+                GetEtherHttpSendErrorRate(),
+                GetEtherHttpRecvErrorRate(),
+                GetRS232CommandSendErrorRate(),
+                GetRS232NakSendErrorRate(),
+                GetRS232NakRecvErrorRate(),
+            };
+            return rates.Max();
+        }
+
+        /// <summary>
+        /// 成功数と失敗数から失敗率を算出する
+        /// </summary>
+        /// <returns>合計が0以下の場合はnull</returns>
+        private static double? CalcErrorRate(int success, int error)
+        {
+            // intの桁あふれを避けるためlongで合計する
+            var total = (long)success + error;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)error / total;
+        }
 
     }
 }
